The family section caps the number of dependants at ten, but the ten is written into the layout code twice: once in the "n人 ／ 10人" counter and once in the check that disables the add button. Screens that need a different cap cannot set one. Also, the button is disabled only when the count is exactly ten. A loaded employee with more than ten family entries therefore gets the add button back. The cap should be adjustable per control, with ten as the default. The counter should show the cap in force. Adding should stop once the count reaches or exceeds the cap.

Today `LayoutControls` stacks the member controls and moves the divider and the add button beneath them. At the end it writes the counter label as `"" + intCount + "人" + " ／ " + "10人"` and sets `blnEnabled = (intCount == 10) ? false : true`. The only thing enforcing a maximum is that equality test on the button's `Enabled` state. `btnAddFamilyInfo_OnCommand` simply calls `AddFamilyInfo(null)` and does not check anything itself.

That gives two weaknesses. First, the limit is a literal repeated in two places, and nothing outside can change it. Second, the equality test breaks as soon as the count passes the limit. `SetEdit` adds every entry in `Employee.Families` through `AddFamilyInfo` without checking a count. An employee loaded with eleven families goes through `LayoutControls` with `intCount` at 11. `11 == 10` is false, so the button comes back enabled and the user can keep adding. The counter then reads "11人 ／ 10人" while still offering more.

I will keep the limit in a private field, `m_intMaxFamilyCount`, initialised to 10, and expose it as a public `MaxFamilyCount` property. Ten stays the default, so `FBSPROP0070_EmployeeInfo`, which constructs the control, calls `SetConnectSettings`, `SetEdit`, `GetEdit`, `LayoutControls`, `ValidRequired`, `ValidLength` and `ValidFormat` and subscribes to its events, behaves exactly as before without changes. I mark the property with `DefaultValue(10)` so that a parent form's designer does not serialise it when it is left alone.

The setter rejects values below one with an `ArgumentOutOfRangeException`, because a cap of zero or less would leave a section where nothing can ever be added. If the value does not change, the setter returns early. Otherwise it stores the value and calls `LayoutControls`, so the counter and the button update at once. That call raises the control's `Layout` event, just as adding or removing a member does. The employee screen probably handles that like any other relayout.

I considered enforcing the cap inside `AddFamilyInfo` itself. I reject that because `SetEdit` goes through `AddFamilyInfo` and treats a `false` return as failure. An employee whose stored data already holds more entries than the cap would stop loading, which is a behaviour change nobody asked for. Loaded data should still be shown in full. Only the interactive path should be capped. So the guard goes in two places. The enabled test becomes `intCount >= this.m_intMaxFamilyCount`, and `btnAddFamilyInfo_OnCommand` returns without adding when the list already holds the cap or more. The command guard is a safety net in case the button's command fires while it should be disabled.

The counter text keeps its exact shape. Only the right-hand number now comes from the field. With three members and the default cap, the current code gives "3人 ／ 10人" with the button enabled. The new code gives "3" + "人" + " ／ " + 10 + "人" = "3人 ／ 10人", also enabled. With eleven loaded members, the current code gives "11人 ／ 10人" with the button enabled. The new code keeps that text but disables the button, because 11 >= 10. With `MaxFamilyCount` set to 5 and five members, the counter reads "5人 ／ 5人" and the button is disabled.

Lowering the cap below the number already shown removes nothing. The members stay, and the button is disabled until enough are removed through their own remove action. Removal runs `LayoutControls` again, so the button re-enables when the count drops below the cap. The initial designer text "10人 ／ 10人" is only a placeholder that `LayoutControls` overwrites, so I leave it alone.

A test should pin down several cases. With the default, the counter after layout ends in "／ 10人". Setting `MaxFamilyCount` to 0 throws. After setting the cap to 2 and calling `AddFamilyInfo(null)` twice, the add button is disabled and a further add command leaves the count at 2. `SetEdit` with more families than the cap still returns true, shows every entry, and leaves the button disabled.

@@ -43,6 +43,9 @@
 
 		private string m_strTerminalAuthId;
 
+		// 登録できる家族情報の上限
+		private int m_intMaxFamilyCount = 10;
+
 		private System.ComponentModel.Container components;
 
 		////_____________________________________________________________________________
@@ -80,6 +83,31 @@
 		}
 
 		////_____________________________________________________________________________
+		//// PROPERTY ::MaxFamilyCount
+		////_____________________________________________________________________________
+		[System.ComponentModel.DefaultValue(10)]
+		public int MaxFamilyCount
+		{
+			get
+			{
+				return this.m_intMaxFamilyCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (this.m_intMaxFamilyCount == value)
+				{
+					return;
+				}
+				this.m_intMaxFamilyCount = value;
+				this.LayoutControls();
+			}
+		}
+
+		////_____________________________________________________________________________
 		//// FIUNCTION ::LayoutControls
 		////_____________________________________________________________________________
 		public void LayoutControls()
@@ -110,10 +138,10 @@
 			this.Height = this.btnAddFamilyInfo.Bottom + 20;
 
 			// 家族数件
-			this.lblFamilyCountValue.Text = "" + intCount + "人" + " ／ " + "10人";
-
-			// 登録ボタン
-			blnEnabled = (intCount == 10) ? false : true;
+			this.lblFamilyCountValue.Text = "" + intCount + "人" + " ／ " + this.m_intMaxFamilyCount + "人";
+
+			// 登録ボタン（上限以上なら無効）
+			blnEnabled = (intCount >= this.m_intMaxFamilyCount) ? false : true;
 			this.btnAddFamilyInfo.Enabled = blnEnabled;
 
 			// Layoutイベント
@@ -586,6 +614,12 @@
 		////_____________________________________________________________________________
 		public void btnAddFamilyInfo_OnCommand( object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
 		{
+			// 上限に達している場合は追加しない
+			if (this.m_lstFamilyMemberInfo.Count >= this.m_intMaxFamilyCount)
+			{
+				return;
+			}
+
 			// Call the member function
 			this.AddFamilyInfo(null);
 		}
